The collection tests never check what happens after an item is removed or after a collection is read back from a stream. The save test says the event handlers are not written with the data, but nothing confirms it: the counter those handlers bump is never asserted. Nor is there any check that a read-back collection still rejects duplicate IDs, frees a key when its item is removed, or raises events for handlers attached after loading. Please cover these cases, so that a broken key index or handlers leaking into saved data would make a test fail.

The first test drives an `OpportunityCollection` through add, duplicate add, `AddNew` and remove. It records the `NotifyCollectionChangedAction` of every event. It stops right after `Remove(first)`, a `Contains(first.ID)` check and the check of the recorded actions. So it shows that the key stops being found after removal, but not that the key index really lets go of it. If the collection hid the item but kept its ID in the index, adding the same item back would throw an `ArgumentException`, and no current check would notice.

The second test attaches four handlers, all bumping `changes`. Its comment says that, because the events are NonSerialized, these closures are not written with the data. Yet `changes` is never read. The test passes whether or not the read-back objects carry the handlers. It also passes if the handlers never fired at all. The claim in the comment is therefore untested. After deserialization the test only looks items up by their original IDs, so it covers key lookup and nothing else about the read-back collection.

I want to pin down three things. First, a removed key can be used again. Second, read-back objects start with no handlers, while the originals keep theirs. Third, a read-back collection keeps its whole keyed behaviour: duplicate rejection, removal, re-adding, and events for handlers attached after loading.

For the first, I extend the existing test rather than writing a new one. After the remove, I add `first` back, check it with `Assert.Same` through the ID indexer, and append one more `Add` to the expected action list. The list goes from Add, Add, Remove to Add, Add, Remove, Add. That is stricter, not looser, because the re-add must now both succeed and raise exactly one event. Count goes back to two, which nothing later depends on.

For the handlers, I change the names on the read-back contact and account and add a fresh `Account` to `readAccounts`. Then I assert that `changes` is still 0. Today nothing asserts the counter at all. With the new lines, a handler that got serialized and re-hooked would raise it to 1 or more, and the test would fail. To show the counter was wired up, I then rename the original `account`. Since `Account` may raise `PropertyChanged` more than once per set, I only assert that `changes` is no longer 0 instead of fixing an exact count. I use the account rather than the contact because the contact is built with `GetUninitializedObject`, and its constructor-time wiring is less certain. I also update the comment above the handlers so it says what the test now checks.

For the read-back collection, I write a separate test. The existing save test already mixes three collections and several concerns. This test saves one `AccountCollection` with one account and reads it back. It attaches a new `CollectionChanged` handler that records actions. It looks up `readAccount` by the original ID and asserts that adding it again throws `ArgumentException`. Then it removes it, checks that `Contains(account.ID)` is false, adds it back, and checks the lookup with `Assert.Same`. The expected actions are exactly Remove then Add. The rejected duplicate must not appear, which mirrors the first test's point that a failed add raises no event. `AccountCollection` probably shares its keyed base with `OpportunityCollection`, so `Remove` and `Contains` by ID should be available there in the same form. That is assumed, not something this file shows.

A worry here is whether a NonSerialized event can be subscribed after deserialization. It can: the backing field is simply null on the new object, and `+=` fills it. If the collection rebuilt its key index badly on deserialization, the lookup would fail or the duplicate add would go through. Either way the test would catch it, which is the point.

I keep the `GetUninitializedObject` contact as it is. I also leave the order of the three `Deserialize` calls unchanged, since reading them back in order is what the save test is mainly about. I add no new imports: `List`, `NotifyCollectionChangedAction`, `MemoryStream` and `BinaryFormatter` are already in scope. The header comment gains a sentence about removal freeing keys, and about read-back collections starting without handlers while still working.

@@ -1,7 +1,9 @@
 /*
  * Tests the observable keyed collections: event order, key lookup, duplicate rejection and AddNew.
  * Also checks that several collections written to one binary stream read back in order, while
- * their event handlers are left out of the saved data.
+ * their event handlers are left out of the saved data. Removing an item frees its key, and a
+ * collection read back from a stream starts without the old handlers but still rejects
+ * duplicates, frees keys on removal and raises events for handlers attached after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,10 @@
 
             opportunities.Remove(first);
             Assert.False(opportunities.Contains(first.ID));
-            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove }, actions);
+            // Removing frees the key, so the same item can be added back under it.
+            opportunities.Add(first);
+            Assert.Same(first, opportunities[first.ID]);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Add }, actions);
         }
 
         [Fact]
@@ -56,7 +61,8 @@
 
             int changes = 0;
             // Handlers are attached to both collections and both items; because the events are
-            // NonSerialized, these closures are not written with the data.
+            // NonSerialized, these closures are not written with the data, and changes made to
+            // the read-back copies below must leave the counter untouched.
             contacts.CollectionChanged += (sender, e) => changes++;
             accounts.CollectionChanged += (sender, e) => changes++;
             contact.PropertyChanged += (sender, e) => changes++;
@@ -77,6 +83,43 @@
             // Lookups by the original IDs show that the keys survive the round trip.
             Assert.Equal("Ann Lee", readContacts[contact.ID].Name);
             Assert.Equal("Acme", readAccounts[account.ID].Name);
+
+            // The read-back items and collections carry none of the original handlers.
+            readContacts[contact.ID].Name = "Ann Park";
+            readAccounts[account.ID].Name = "Acme Ltd";
+            readAccounts.Add(new Account());
+            Assert.Equal(0, changes);
+
+            // The originals still hold their handlers, which shows the counter was wired up.
+            account.Name = "Acme Two";
+            Assert.NotEqual(0, changes);
+        }
+
+        [Fact]
+        public void ReadBackCollectionKeepsKeysAndRaisesNewHandlers()
+        {
+            var accounts = new AccountCollection();
+            var account = new Account();
+            account.Name = "Acme";
+            accounts.Add(account);
+
+            var stream = new MemoryStream();
+            var formatter = new BinaryFormatter();
+            formatter.Serialize(stream, accounts);
+            stream.Position = 0;
+            var readAccounts = (AccountCollection)formatter.Deserialize(stream);
+
+            // Handlers attached after loading are raised; the rejected duplicate raises nothing.
+            var actions = new List<NotifyCollectionChangedAction>();
+            readAccounts.CollectionChanged += (sender, e) => actions.Add(e.Action);
+            var readAccount = readAccounts[account.ID];
+            Assert.Throws<ArgumentException>(() => readAccounts.Add(readAccount));
+
+            readAccounts.Remove(readAccount);
+            Assert.False(readAccounts.Contains(account.ID));
+            readAccounts.Add(readAccount);
+            Assert.Same(readAccount, readAccounts[account.ID]);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Remove, NotifyCollectionChangedAction.Add }, actions);
         }
     }
 }
